The admin dialog tests wait on Ui.Pump and then carry on no matter whether the awaited thing happened. When a grid is never rebound, a dialog never closes after saving, or the employee list never loads, the test keeps going on stale state. It then fails later with a misleading message, such as a missing row, an old name, a null reference or a bad cast, or it does not fail at all. Each wait a test depends on should fail right there, with a message saying which reload, close or load never happened.

Ui.Pump, as this class uses it, takes a condition and pumps until that condition holds or its default 20-second timeout runs out. Either way it then simply returns. Reload's own comment says so: if no new table is assigned in time, "the old table's rows are returned instead". The StatusLoket and Pengumuman tests pump until `form.IsDisposed` and then move on. The Pegawai test pumps until `controller.BindData.DataSource is DataTable` and then casts the DataSource. None of these places checks whether the wait actually succeeded. Only the last wait in StatusLoket follows its pump with `Assert.True(form.IsDisposed)`.

So a broken reload or save shows up somewhere else, with the wrong symptom. Take the update step of Layanan_TambahUbahHapus. If the controller never rebinds after SIMPAN, Reload returns the old rows. `Single(r => (int) r["layanan_id"] == id)` still finds the row, and `Assert.Equal(nama + " Baru", row["Jenis Layanan"])` then fails by comparing against the old name. That reads as "the update did not persist", even though the real fault is that the grid was never refreshed. For the insert step, the same stale rows make `Single` throw "Sequence contains no matching element". For the delete step, DoesNotContain fails as if the delete had been refused. In the Pegawai test, a DataSource that is still null after the timeout passes through the `(DataTable)` cast as null, and `.Rows` throws a NullReferenceException. A wrong type throws InvalidCastException. Neither says "the employee list never loaded".

The StatusLoket case is the quietest. If the first save never closes the dialog, the test goes straight to `Buka<StatusLoket>` and opens a second dialog while the first is still up. The later assertions then check whatever the reopened form shows. A save that failed but left earlier data in place could slip through unnoticed.

What I want is one small helper in this class, Tunggu. It pumps on the condition and then asserts the condition once more with a message the caller gives. Calling it after the timeout still costs the same 20 seconds on failure. On success it costs nothing extra, because evaluating the condition again is just a property read on the UI thread. I wrap the condition as `() => selesai()` when passing it to Ui.Pump. That way Tunggu does not depend on Pump's exact delegate type, only on Pump accepting a lambda, which every existing call already shows.

I considered checking what Pump returns instead. This class never uses a return value from Pump, though, so I can't count on it being a bool. Re-evaluating the condition is a check I can be sure of. I also considered putting an assertion after each pump inline. That would work, but the message would be repeated and the pattern scattered. Tunggu keeps the "wait, then insist" rule in one place and lets every wait carry its own message.

Reload becomes `Tunggu(() => bind.DataSource != old, ...)` with a message saying the grid was not rebound with a new table. Its comment changes to say the test fails there rather than going on with the old rows. The two saves in StatusLoket each get a message naming the status being saved, "0" or "1". That way it is clear which save kept the dialog open. The final `Assert.True(form.IsDisposed)` is replaced, not dropped, because Tunggu performs exactly that check. The Pengumuman save and the Pegawai load get the same treatment. The Pegawai comment now says the failure comes as a clear message instead of from the cast below. The header comment also gets a sentence about Tunggu, so the description of how waits behave stays true.

I am deliberately leaving Buka as it is. Its wait is "the field has text". A stored empty note in the LOKET row, or an empty INFO announcement, is a legitimate state. The StatusLoket test even restores TBTXT1 to whatever `awal` was, which may well be empty. Making that wait strict would make the test fail on a valid database just because the first dialog opened blank. Buka's comment already states that it returns anyway after the timeout, and that remains correct.

One edge case is the first `Reload(form, form.Show)`. The old DataSource is probably null before Load has run, so any table bound by Load counts as new and the condition holds as before. Another is the case where the condition is already true when Tunggu starts. Pump should return at once, and the second evaluation passes. Assertions thrown inside Ui.Run already reach xUnit, since every test in this class asserts inside Ui.Run, so Tunggu's failures will surface the same way.

No check becomes looser, and nothing about the passing path changes: the same rows come back from Reload and the same assertions run afterwards. The difference is only on the failing path. When the Layanan update's reload never arrives, the test now stops with "The grid was not rebound with a new table after the action." instead of a mismatch between "… Baru" and the old name. When the first StatusLoket save leaves the dialog open, the report now names the status "0" save directly instead of failing later on the reopened form or not at all.

@@ -3,8 +3,10 @@
  * Ui.Run, and reaches their private fields and click handlers by reflection. Reload is the central
  * helper. It remembers the controller's BindingSource DataSource, runs the action, then pumps
  * until a different DataSource is assigned and returns that table's rows, so every assertion reads
- * data reloaded after the action. Names get a random suffix so reruns never collide with rows left
- * by earlier runs. Settings rows that a test changes are put back in a finally block, even when an
+ * data reloaded after the action. Waits a test depends on go through Tunggu, which fails with a
+ * message naming what never happened instead of carrying on after Pump's timeout. Names get a
+ * random suffix so reruns never collide with rows left by earlier runs. Settings rows that a test
+ * changes are put back in a finally block, even when an
  * assertion fails.
  */
 using System;
@@ -61,16 +63,27 @@
         private static void KlikLayanan(DataLayanan form, string button) =>
             typeof(DataLayanan).GetMethod(button + "_Click", Flags).Invoke(form, new object[] { form, EventArgs.Empty });
 
+        /// <summary>
+        /// Pumps until the condition holds, then checks it once more so a wait that ran out fails
+        /// the test right here with the given message. Ui.Pump on its own just returns after its
+        /// timeout and lets the test carry on with whatever state it reached.
+        /// </summary>
+        private static void Tunggu(Func<bool> selesai, string pesan)
+        {
+            Ui.Pump(() => selesai());
+            Assert.True(selesai(), pesan);
+        }
+
         /// <summary>Runs an action that reloads the dialog's grid and gives the new rows.</summary>
         private static DataRow[] Reload(DataLayanan form, Action act)
         {
             // The BindingSource is captured before acting because the wait compares DataSource by
-            // reference. If no new table is assigned within Pump's default 20 seconds, the old
-            // table's rows are returned instead.
+            // reference. If no new table is assigned within Pump's default 20 seconds, the test
+            // fails here rather than asserting against the old table's rows.
             var bind = Field<LayananController>(form, "_controller").BindData;
             var old = bind.DataSource;
             act();
-            Ui.Pump(() => bind.DataSource != old);
+            Tunggu(() => bind.DataSource != old, "The grid was not rebound with a new table after the action.");
             // The cast assumes the controller binds a DataTable; any other source throws
             // InvalidCastException.
             return ((DataTable) bind.DataSource).Rows.Cast<DataRow>().ToArray();
@@ -180,16 +193,15 @@
                     Ui.Get<RjTextBox>(form, "TextKet").Texts = ket;
                     Ui.Call(form, "ButtonSimpan_Click", form, EventArgs.Empty);
                     // A successful save closes and disposes the dialog, so waiting for IsDisposed
-                    // is the signal that the save finished.
-                    Ui.Pump(() => form.IsDisposed);
+                    // is the signal that the save finished; a dialog still open fails the test.
+                    Tunggu(() => form.IsDisposed, "StatusLoket stayed open after saving status 0.");
 
                     form = Buka<StatusLoket>("TextKet");
                     Assert.Equal("0", Ui.Get<ComboBox>(form, "ComboStatus").SelectedValue);
                     Assert.Equal(ket, Ui.Get<RjTextBox>(form, "TextKet").Texts);
                     Ui.Get<ComboBox>(form, "ComboStatus").SelectedValue = "1";
                     Ui.Call(form, "ButtonSimpan_Click", form, EventArgs.Empty);
-                    Ui.Pump(() => form.IsDisposed);
-                    Assert.True(form.IsDisposed);
+                    Tunggu(() => form.IsDisposed, "StatusLoket stayed open after saving status 1.");
                 });
                 // The second save changed only the status, so the note from the first save stays:
                 // the expected text is "1|" followed by that note.
@@ -223,7 +235,8 @@
 
                     Ui.Get<RjTextBox>(form, "TextInfo").Texts = teks;
                     Ui.Call(form, "ButtonSimpan_Click", form, EventArgs.Empty);
-                    Ui.Pump(() => form.IsDisposed);
+                    // A valid announcement closes the dialog; if it stays open the save failed.
+                    Tunggu(() => form.IsDisposed, "InputPengumuman stayed open after saving a valid announcement.");
 
                     form = Buka<InputPengumuman>("TextInfo");
                     Assert.Equal(teks, Ui.Get<RjTextBox>(form, "TextInfo").Texts);
@@ -249,8 +262,9 @@
                 var grid = new GridGroupingControl();
                 controller.GetDataPegawai(grid, new Form());
                 // Loading completes through continuations that Pump runs, so the test waits until
-                // a DataTable is bound.
-                Ui.Pump(() => controller.BindData.DataSource is DataTable);
+                // a DataTable is bound and fails with a clear message, rather than in the cast
+                // below, if none ever is.
+                Tunggu(() => controller.BindData.DataSource is DataTable, "The employee list was never bound as a DataTable.");
 
                 var rows = ((DataTable) controller.BindData.DataSource).Rows.Cast<DataRow>().ToArray();
                 foreach (var n in nik) Assert.Contains(rows, r => (string) r["N.I.K"] == n);
